The text field lets someone with a hardware keyboard finish an edit by pressing Enter, but offers no way to back out of one. Escape gets no treatment of its own, so a mistaken change has to be undone by hand.

Pressing Escape while editing should bring back the text the field held when it gained focus, then take focus away, without reporting the edit as accepted. The owner of the widget should see the restored text. That press should count as used, so nothing else reacts to it. Enter and all other keys must keep behaving as they do now.

The key handler knows exactly one key. On a Down event for `Enter` it fires `EditAccepted` and sets `FocusedValue` to false, and for everything else it does nothing but set `e.Handled` to false. An edit can therefore be accepted from the keyboard but not abandoned. Escape is the key people reach for, and at present it goes through as if the field had no interest in it.

Restoring needs something to restore from, and nothing in the view keeps it. The header says the view's own events push values back to the widget through `SetValueFromView`, so by the time somebody regrets an edit, the widget's text has followed the typing as well. The starting text has to be kept separately, and the moment to take it is when focus arrives.

I keep it in the view, as `_textAtEditStart`. The alternative is a field or a cancel signal on `TextInputWidget`, but that is a shared type and the need is local to how this view handles keys. The owner already learns what matters through the two values it has: the text goes back and the focus goes false. The view factory builds this view from nothing but itself, and that construction stays valid because the constructor keeps its shape.

In `TextInputWidgetView_FocusChange` I take the snapshot before `_focusTWB.SetValueFromView` runs. Code that reacts to the widget gaining focus may well rewrite the text, for instance by emptying it, and the snapshot should hold what was there before that. When focus goes away the field becomes null, so null means no edit is in progress and an old text cannot leak into a later edit.

Take a field holding "12:30" that gains focus, and type a 5 at the end so it reads "12:305". Under the present lines an Escape Down event fails the `Enter` comparison, `e.Handled` becomes false, and the handler leaves both "12:305" and the focus as they are. Under the new lines `CancelEdit` finds "12:30" in the snapshot, sees that it differs, writes it to `Text`, puts the caret at position 5 and then sets `FocusedValue` to false. `EditAccepted` does not fire.

The order inside `CancelEdit` matters. The text goes back first and focus is dropped second, because an owner that stores the value when focus is lost must find the restored text and not the abandoned one. It also has to be this way round because losing focus clears the snapshot. I restore through the `Text` property, so the change reaches the widget by the same route as typing does, and the cancel path needs no separate write to the widget.

If the text already equals the snapshot, I skip the write altogether. Otherwise pressing Escape right after entering a field would assign an identical text, move the caret and probably set off change notifications for nothing. When a write does happen, the caret goes to the end, since assigning `Text` leaves it at the start. I take the length from the view after the assignment and not from the snapshot, because an owner that reacts to the text may already have shortened it, and a selection past the end throws.

The view can also be handed a different widget while it has focus, and then no focus event is certain to arrive. Suppose the first widget holds "red" and the second holds "blue". With only the focus handler, the snapshot would still say "red", and Escape would write that into the second widget. So `OnWidgetChanged` renews the snapshot: the new widget's text if the view is focused, null otherwise or when the widget is null. It reads `TextValue` there and not the view's `Text`, since the text binding has possibly not written the new text yet.

One choice deserves stating. If the program itself changes the text during an edit, Escape still returns to the text from when focus arrived. Moving the snapshot along with such writes sounds fairer, but a program that tidies the text after each keystroke would then carry the user's typing into the snapshot, and cancelling would do little. A fixed starting point is the rule that is easy to predict.

`e.Handled` needs care. For Escape I set it to true once the edit is cancelled, because an unhandled Escape may be turned into Back by the system on some keyboards, and one press should not both cancel the edit and leave the screen. Enter keeps false, so the default processing still runs for it, and so does every other key. With no widget bound, Escape stays unhandled too. Both actions sit behind one check for Down, which keeps them to one run for the Down and Up pair, and a missing `Event` still leads to no action, as it does now.

On-screen keyboards mostly have no Escape key, so touch users notice nothing. An input method that uses Escape for itself, say to close a list of candidates, probably receives the key before this handler does, which is the behaviour I want. That is worth checking on a device with such an input method.

Tests should pin down the restored text in both the view and the widget, that focus is false afterwards, and that `EditAccepted` stays silent on Escape while Enter still fires it once. A listener on `FocusedValue` should read the restored text at the moment it turns false. Further cases are Escape without any change, which must leave the caret alone, a second edit after an accepted one, which must return to the accepted text, and a widget swap under focus, where "blue" and never "red" comes back.

@@ -5,6 +5,10 @@
  * The view's own events push values back through SetValueFromView. Hint, size, color, input type
  * and font only flow from the widget to the view. They are subscribed in OnWidgetChanged, which
  * runs whenever WidgetValue changes.
+ *
+ * On a hardware keyboard Enter accepts the edit and Escape cancels it. Cancelling brings back the
+ * text the field held when it gained focus. Both keys then give up the focus, but only Enter fires
+ * EditAccepted.
  */
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -28,6 +32,11 @@
     private TwoWayBinding<TextInputWidget, string> _textTWB;
     private TwoWayBinding<TextInputWidget, bool> _focusTWB;
     private TwoWayBinding<TextInputWidget, (int, int)> _selectionTWB;
+    /// <summary>
+    /// The text at the moment the field gained focus, which is what Escape returns to. It is null
+    /// while the field has no focus.
+    /// </summary>
+    private string? _textAtEditStart;
 
     public TextInputWidgetView(ViewFactory factory): base(factory.Context) {
       _factory = factory;
@@ -60,22 +69,35 @@
     }
 
     private void TextInputWidgetView_KeyPress(object? sender, KeyEventArgs e) {
-      // Enter arrives as a Down and an Up event, and acting only on Down fires EditAccepted once
+      // Left unhandled, except for Escape below, so EditText still runs its default key processing.
+      e.Handled = false;
+      // A key arrives as a Down and an Up event, and acting only on Down accepts or cancels once
       // per press.
-      if(e.KeyCode == global::Android.Views.Keycode.Enter && e.Event?.Action == global::Android.Views.KeyEventActions.Down) {
-        TextInputWidget w = WidgetValue.Value;
-        if(w != null) {
+      if(e.Event?.Action != global::Android.Views.KeyEventActions.Down)
+        return;
+      TextInputWidget w = WidgetValue.Value;
+      if(w == null)
+        return;
+      switch(e.KeyCode) {
+        case global::Android.Views.Keycode.Enter:
           w.EditAccepted.Fire();
           w.FocusedValue.Value = false;
-        }
-      }
-      // Left unhandled so EditText still runs its default key processing.
-      e.Handled = false;
+          break;
+        case global::Android.Views.Keycode.Escape:
+          CancelEdit(w);
+          // The system may turn an unhandled Escape into Back, which would also leave the screen.
+          e.Handled = true;
+          break;
+      }
     }
 
     private void OnWidgetChanged() {
       _disposables.Clear();
       TextInputWidget w = WidgetValue.Value;
+      // A focused view can get another widget without any focus event, and Escape must not bring
+      // the previous widget's text into the new one. The view may still show the old text here, so
+      // the new text is read from the widget.
+      _textAtEditStart = w != null && IsFocused ? (w.TextValue.Value ?? "") : null;
       if(w == null)
         return;
       w.BasicSubscriptions(this, _factory, _disposables);
@@ -134,6 +156,8 @@
     }
 
     private void TextInputWidgetView_FocusChange(object? sender, FocusChangeEventArgs e) {
+      // Taken before the widget hears about the focus, because its listeners may change the text.
+      _textAtEditStart = e.HasFocus ? (Text ?? "") : null;
       _focusTWB.SetValueFromView(e.HasFocus);
     }
 
@@ -156,6 +180,22 @@
       }
     }
 
+    /// <summary>
+    /// Brings back the text from the start of the edit and gives up the focus. EditAccepted is not
+    /// fired.
+    /// </summary>
+    private void CancelEdit(TextInputWidget w) {
+      // The text goes back before the focus is dropped. Listeners to the focus then see the restored
+      // text, and losing the focus clears _textAtEditStart.
+      if(_textAtEditStart != null && Text != _textAtEditStart) {
+        Text = _textAtEditStart;
+        // Setting Text moves the caret to the start. The length is read back from the view because
+        // a listener may have changed the text again.
+        SetSelection(Text?.Length ?? 0);
+      }
+      w.FocusedValue.Value = false;
+    }
+
     private void OnSelectAllCallback() {
       SelectAll();
     }
